Applying a library colour also overwrites the widget's transparency, so a half-faded label or sprite jumps back to the library entry's alpha whenever its colour key changes. Please let a controller opt in, from the inspector or a script, to keeping the alpha its widget already has. Switching this off from a script should bring the library's alpha back immediately. Existing controllers must behave as they do now.

ForceUpdate assigns whatever _Library.Find returns for _colorKey straight to widget.color. That value carries four channels, so every application replaces the alpha along with the hue. That is fine while the library is the only thing that decides how a widget looks, but a fade or a hand-set transparency lives in the same alpha channel. UIStateButton calls SetSkinColor with a different index for each state, so a button that changes state while partly faded probably shows exactly this jump.

Take a widget at alpha 0.4 and a library entry of red 1, green 0, blue 0, alpha 1. Today, applying that key leaves the widget at (1, 0, 0, 1), and the 0.4 is gone. With the option on, the same key gives (1, 0, 0, 0.4). With it off, the result is still (1, 0, 0, 1), because the library colour is assigned untouched.

I want this to be a per-controller choice stored beside the key, defaulting to false, so scenes and prefabs saved without the field keep the full library colour. An extra argument on SetColorKey would be the obvious alternative, but a colour also gets applied through paths that pass no arguments, and those would forget the caller's wish. An opacity multiplier is another possibility, yet it would still overwrite an alpha that something else is animating. Reading the widget's own alpha just before assigning respects whoever set it last. The place for that is ForceUpdate itself: ColorBroadcastController overrides it and calls the base version, so its own widget gets the behaviour too. How it treats any other widgets it reaches still has to be checked.

Turning the option on needs no immediate work, since the widget simply holds its current alpha from then on. Turning it off from a script is different: the widget may sit at 0.4 while its key has not changed, and in play mode ForceUpdate skips an unchanged key. The setter therefore clears the remembered key through ResetColorKey before calling ForceUpdate, and the library's alpha returns at once. Setting the value it already has does nothing, which avoids a needless reapplication. Toggling the serialized field in the inspector bypasses the setter, so there the choice counts from the next colour applied; I state that in the comment. If a custom inspector exists for this component, it may need to draw the new field.

A test should pin down three things with an entry whose alpha differs from the widget's: the default takes all four channels from the library, the enabled option changes red, green and blue only, and disabling it through the property in play mode restores the library alpha without a key change. The sprite's hasChanged flag and the update of _prevColorKey after the assignment stay as they are in both modes.

@@ -15,6 +15,36 @@
 
     [SerializeField, HideInInspector]
     protected string _prevColorKey = string.Empty;
+
+    // When true, a library colour replaces only red, green and blue. A change made in the
+    // inspector counts from the next colour applied.
+    [SerializeField]
+    protected bool _keepAlpha = false;
+
+    /// <summary>
+    /// Whether the widget keeps the alpha it already has when a library colour is applied.
+    /// Switching this off applies the library colour again, including its alpha.
+    /// </summary>
+    public bool KeepAlpha
+    {
+        get
+        {
+            return _keepAlpha;
+        }
+        set
+        {
+            if (_keepAlpha == value)
+                return;
+
+            _keepAlpha = value;
+            if (!_keepAlpha)
+            {
+                // In play mode ForceUpdate skips an unchanged key, so forget it first.
+                ResetColorKey();
+                ForceUpdate();
+            }
+        }
+    }
 
     protected UIWidget _Widget
     {
@@ -83,7 +113,13 @@
             return;
         }
 
-        widget.color = _Library.Find(_colorKey);
+        Color color = _Library.Find(_colorKey);
+        if (_keepAlpha)
+        {
+            color.a = widget.color.a;
+        }
+
+        widget.color = color;
         var sprite = widget as UISprite;
         if (sprite != null)
         {
